The profile report's design-criteria table prints provided and required figures rounded to the nearest step. A curve that falls slightly short can therefore show the same number as its requirement and look compliant, and a required curve length can be printed shorter than what is really needed. The printed table should never flatter a design: provided curve lengths and sight distances must not be overstated, required ones must not be understated, and a curve built to the printed required length must also show the printed required stopping sight distance. Values already on a printed step, and the N/A cells, should read as today.

The table exists so that someone can hold a provided figure against a required one: calcSSD against reqSSD, calcPSD against reqPSD, curveLength against requredLength. All of these cells are text, so the comparison happens on what is printed and not on the doubles behind it. The rounding is therefore part of the result.

Today the five sight distance and required length cells go through Distance, which hands the value to Fixed with one decimal, and curveLength goes straight to Fixed with two. Fixed is a plain "F" format, so every figure moves to the nearest step. Provided values can move up and required values can move down, and both movements favour the design.

Take a provided stopping sight distance of 184.16 against a required 184.24. Both print as 184.2 under the present lines, so the row reads as an exact match although the curve is short. If the provided value goes down and the required one goes up, the row prints 184.1 against 184.3, which is what a checker needs to see.

The length columns have the same trouble. A curve of 210.296 prints as 210.30, and a required length of 210.34 prints as 210.3, so the two look equal. Worse, somebody who takes 210.3 from the report and builds to it gets a curve that is too short. With directed rounding those two values print as 210.29 and 210.4.

So the rule is simple: what the design provides rounds down, what the design speed requires rounds up. I could instead print more decimals, but that only shrinks the window in which a shortfall disappears and makes the table harder to read. Keeping the decimals as they are and choosing the direction removes the false match altogether.

Directed rounding applied only at the formatting step has a flaw of its own, though. Suppose the stopping requirement is 184.24 and a curve gives exactly that. The table would print 184.2 provided against 184.3 required, a shortfall that does not exist. It would be especially odd for a curve whose length was taken from the requredLength cell, since that length would have been worked out from 184.24 and not from the 184.3 next to it.

I close that gap by making the printed requirement the actual criterion. requiredSsd is rounded up once, as a number, before anything uses it. The reqSSD cell prints that number, and the length calculation for both crest and sag receives it. The larger of that length and the minimum curve length is then rounded up too. A curve built to the printed length should then give at least the printed stopping distance, and rounding its provided value down cannot take it below that step.

The price is that the required length can grow by a little more than its own rounding step, because it now answers a sight distance that may be up to a tenth longer. I accept that: the two required cells in a row then agree with each other, and the shift is always on the cautious side. When the minimum curve length is the larger figure, only its own rounding applies.

Floor and ceiling are sensitive to floating point noise in a way that nearest rounding is not. A curve entered as 150 that comes back as 149.9999999 would print 149.99, and a requirement of 200.0000000001 would print 200.1. I therefore allow a millionth of a drawing unit either way before choosing the step. That is far below anything the table prints, yet well above ordinary arithmetic error at these magnitudes. With it the two values print as 150.00 and 200.0, as they do now.

The infinite sight distance needs a check, because Distance turns it into N/A. Math.Floor returns infinity for infinity, and dividing that by the scale leaves it infinite, so the value still reaches the IsInfinity test and the cell still reads N/A. No special case is needed in the rounding. Cells that are never filled, such as those of a row without a design speed, keep the N/A they are initialised with.

A PVI without a curve has a length of zero. Adding the tolerance and taking the floor gives zero again, so the cell stays 0.00. Required values are positive distances, so rounding up does not have to deal with a negative zero in practice.

I leave station, elevation and gradeOut alone. They describe the profile and are not held against a requirement in this table, so nearest rounding is the right thing for them. The types and names in PVIData stay too: the report form walks pviList by key and casts each entry to PVIData, and both of those keep working. Only the digits in some cells differ, and I note the direction on each field so that the next reader does not take it for a mistake.

The sight distance formulas themselves should stay exact. Rounding inside them would affect anything that calls them for a raw value, and it would hide which side of the comparison a figure belongs to. ExtractData is the place where a value becomes either provided or required, so the direction is chosen there, with two small rounding helpers beside the formatting ones.

A test should pin the helpers first: 184.16 down to 184.1, 184.24 up to 184.3, 184.3 unchanged in both directions, 149.9999999 down to 150 at two decimals, and infinity passing through. The more valuable test is the closed loop: for several grade changes, crest and sag, round the stopping requirement up, derive the length, round that up, compute the sight distance it gives, and assert that this value rounded down is not below the requirement. That property is what nearest rounding cannot promise.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The design-criteria table of the profile report: for each point of vertical intersection in
     /// the station window, its grade out, curve length and the stopping and passing sight
-    /// distances it gives, against what the alignment's design speed requires.
+    /// distances it gives, against what the alignment's design speed requires. What the profile
+    /// provides is rounded down and what is required is rounded up, so that a printed row never
+    /// shows a criterion as met when it is not.
     /// </summary>
     internal static class AcProfile_ExtractData
     {
@@ -19,11 +21,17 @@
             public string station;
             public string elevation;
             public string gradeOut;
+            /// <summary>Provided, rounded down.</summary>
             public string curveLength;
+            /// <summary>Required, rounded up; it answers the printed reqSSD.</summary>
             public string requredLength;
+            /// <summary>Provided, rounded down.</summary>
             public string calcSSD;
+            /// <summary>Required, rounded up.</summary>
             public string reqSSD;
+            /// <summary>Provided, rounded down.</summary>
             public string calcPSD;
+            /// <summary>Required, rounded up.</summary>
             public string reqPSD;
         }
 
@@ -31,6 +39,15 @@
         public static SortedList pviList = new SortedList();
 
         private const string NotApplicable = "N/A";
+
+        /// <summary>Decimals of the provided curve length.</summary>
+        private const int CurveLengthDecimals = 2;
+
+        /// <summary>Decimals of the sight distances and of the required curve length.</summary>
+        private const int DistanceDecimals = 1;
+
+        /// <summary>Arithmetic error, in drawing units, that must not push a value to the next step.</summary>
+        private const double RoundingTolerance = 1e-6;
 
         public static void ExtractData(AeccProfile oProfile, double stationStart, double stationEnd)
         {
@@ -54,7 +71,7 @@
                     station = alignment != null ? alignment.GetStationStringWithEquations(pvi.Station) : Fixed(pvi.Station, 2),
                     elevation = ReportFormat.FormatElevation(pvi.Elevation, elevationSettings.Unit.Value, elevationSettings.Precision.Value, elevationSettings.Rounding.Value, elevationSettings.Sign.Value, true),
                     gradeOut = Fixed(pvi.GradeOut * 100, 2),
-                    curveLength = Fixed(pvi.CurveLength, 2),
+                    curveLength = Fixed(RoundDown(pvi.CurveLength, CurveLengthDecimals), CurveLengthDecimals),
                     requredLength = NotApplicable,
                     calcSSD = NotApplicable,
                     reqSSD = NotApplicable,
@@ -71,19 +88,28 @@
                     double ssd = crest
                         ? CrestSightDistance(a, length, creation.StoppingEyeHeight.Value, creation.StoppingObjectHeight.Value)
                         : SagSightDistance(a, length, creation.HeadlightHeight.Value, creation.HeadlightAngle.Value);
-                    row.calcSSD = Distance(ssd);
+                    row.calcSSD = Distance(RoundDown(ssd, DistanceDecimals));
                     if (crest)
-                        row.calcPSD = Distance(CrestSightDistance(a, length, creation.PassingEyeHeight.Value, creation.PassingObjectHeight.Value));
+                    {
+                        double psd = CrestSightDistance(a, length, creation.PassingEyeHeight.Value, creation.PassingObjectHeight.Value);
+                        row.calcPSD = Distance(RoundDown(psd, DistanceDecimals));
+                    }
                     if (speed > 0)
                     {
-                        double requiredSsd = RequiredStoppingSightDistance(speed, metric);
+                        // The rounded distance is the criterion from here on: a curve of the printed
+                        // required length then also shows the printed required sight distance.
+                        double requiredSsd = RoundUp(RequiredStoppingSightDistance(speed, metric), DistanceDecimals);
                         row.reqSSD = Distance(requiredSsd);
                         if (crest)
-                            row.reqPSD = Distance(RequiredPassingSightDistance(speed, metric));
+                        {
+                            double requiredPsd = RequiredPassingSightDistance(speed, metric);
+                            row.reqPSD = Distance(RoundUp(requiredPsd, DistanceDecimals));
+                        }
                         double forSsd = crest
                             ? CrestLengthFor(a, requiredSsd, creation.StoppingEyeHeight.Value, creation.StoppingObjectHeight.Value)
                             : SagLengthFor(a, requiredSsd, creation.HeadlightHeight.Value, creation.HeadlightAngle.Value);
-                        row.requredLength = Distance(Math.Max(MinimumCurveLength(speed, metric), forSsd));
+                        double requiredLength = Math.Max(MinimumCurveLength(speed, metric), forSsd);
+                        row.requredLength = Distance(RoundUp(requiredLength, DistanceDecimals));
                     }
                 }
                 pviList[pvi.Station] = row;
@@ -172,7 +198,29 @@
             return Math.Max(10 * speed, 200);
         }
 
-        private static string Distance(double value) => double.IsInfinity(value) ? NotApplicable : Fixed(value, 1);
+        /// <summary>
+        /// Rounds what the profile provides down to the given decimals, so that it is never
+        /// overstated. A value within the tolerance below a step counts as that step; an infinite
+        /// value stays infinite.
+        /// </summary>
+        internal static double RoundDown(double value, int decimals)
+        {
+            double scale = Math.Pow(10, decimals);
+            return Math.Floor((value + RoundingTolerance) * scale) / scale;
+        }
+
+        /// <summary>
+        /// Rounds what the design speed requires up to the given decimals, so that it is never
+        /// understated. A value within the tolerance above a step counts as that step.
+        /// </summary>
+        internal static double RoundUp(double value, int decimals)
+        {
+            double scale = Math.Pow(10, decimals);
+            return Math.Ceiling((value - RoundingTolerance) * scale) / scale;
+        }
+
+        /// <summary>Text of a distance already rounded in its own direction; N/A where it is infinite.</summary>
+        private static string Distance(double value) => double.IsInfinity(value) ? NotApplicable : Fixed(value, DistanceDecimals);
 
         private static string Fixed(double value, int decimals) => value.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
